Removing a group that is not in the current map finishes without any error, so a mistyped or stale group name goes unnoticed. Let workflow authors choose, per activity, to have that case fail with a message naming the group. Existing workflows must behave as before.

The removal is guarded by layerGroups.Contains(Group), and the comment above that test says plainly that a group absent from the current map ends the activity with no error. That suits clean-up steps, where an absent group is already the desired state. It is awkward when the author expects the group to be there: a wrong name looks exactly like a successful removal, and later steps carry on against a map that still holds the group.

I want the strictness to be a choice, off by default. Throwing unconditionally would be shorter, but AddGroup, ChangeGroupProperties and DescribeExistingLayer all offer RemoveGroup as a follow-on bound through GroupProperty, and saved workflows may rely on the quiet outcome. So I add a boolean dependency property, FailIfGroupMissing, registered next to GroupProperty with a default of false, and marked with DefaultValue(false) so the designer has no reason to write it out for activities that never set it. The check goes in before the removal is handed to the command service, so the exception leaves the activity directly and does not depend on how that service treats errors.

Take a map whose only group is "Roads". With Group set to "Raods", Contains returns false today and nothing happens. With the option left off, that stays so; with it on, an ApplicationException says "Group 'Raods' was not found in the current map." With Group set to "Roads", Contains is true and the option makes no difference. A missing command service still ends quietly in either mode, because the option concerns only the group, and the comment has to keep those two cases apart.

The message is a literal rather than a LocalizedStrings lookup, since a new key would also need a resource entry; it can move there later. Inside a replicator, a strict instance that throws probably faults the whole loop, which is another reason for the default. Tests should pin down the absent group with the option unset and set, the group name in the message, and a present group being removed in both modes.

@@ -53,6 +53,19 @@
         }
         public static DependencyProperty GroupProperty = DependencyProperty.Register("Group", typeof(string), typeof(RemoveGroup));
 
+        /// <summary>
+        /// When true, a group that is not in the current map fails the activity. The default,
+        /// false, lets the activity end quietly.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fails the activity when the group is not in the current map")]
+        public bool FailIfGroupMissing
+        {
+            get { return (bool)GetValue(FailIfGroupMissingProperty); }
+            set { SetValue(FailIfGroupMissingProperty, value); }
+        }
+        public static DependencyProperty FailIfGroupMissingProperty = DependencyProperty.Register("FailIfGroupMissing", typeof(bool), typeof(RemoveGroup), new PropertyMetadata(false));
+
         #region Constructor
         
         public RemoveGroup()
@@ -103,8 +116,13 @@
 
             MgLayerGroupCollection layerGroups = AcMapMap.GetCurrentMap().GetLayerGroups();
 
-            // A group not in the current map, or a missing command service, ends the activity with
-            // no error and no removal.
+            if (FailIfGroupMissing && !layerGroups.Contains(Group))
+            {
+                throw new ApplicationException(string.Format("Group '{0}' was not found in the current map.", Group));
+            }
+
+            // Without FailIfGroupMissing, a group not in the current map ends the activity with no
+            // error and no removal. A missing command service always does.
             if (layerGroups.Contains(Group))
             {
                 IAutoCADCommandService service = executionContext.GetService<IAutoCADCommandService>();
